Asking a loop for a preview of one item inside a category can hand back the preview already shelved for a different item in that category. The preview returned must be for the item requested. An earlier preview shelved under the same release id should be discarded, so that releasing plays the right content.

GetOrCreatePreviewPath sets index to endIndices[0] and asks FindPreviewPath for whatever is shelved under that number. The only thing that makes it drop a stored path is GetContentItem returning null. The rest of endIndices plays no part in that decision, although MovingToIndexCommand uses the whole array when the preview is built. Two requests that enter the same category but end on different inner items therefore look identical.

Take a first request for [4, 1] and a second for [4, 2] while the first preview still has its content item. Under the present lines the second call finds the path at 4, sees a live item and returns the preview for [4, 1]. Under the new lines the remembered indices [4, 1] differ from [4, 2], so the old path is removed and a preview for [4, 2] is built and returned. A repeated request for [4, 1] still matches and gets the shelved path back. This can probably arise when content is requested by name after the next item has been previewed, or when qualifications change between two requests.

I could key the shelf by the full path and keep both previews, but callers receive index as an int, and the preview command passes it on as PreviewReleaseId. Two previews sharing release id 4 would be ambiguous at release. Keeping one preview per index and letting the latest request win leaves that id as it is. The visible consequence is that the earlier preview goes away when a different inner item is requested.

I store a clone of the indices, since the array belongs to the caller. The remembered indices matter only when FindPreviewPath returns a path, so a leftover entry is harmless and the next build at that index overwrites it. If no indices are recorded, rebuilding is the safe answer. A test should pin down that [4, 1] twice gives the same path, that [4, 2] afterwards gives a new one with index still 4, and that the first path is gone from AltActionPath.

@@ -61,6 +61,12 @@
         /// most one preview per index.
         /// </summary>
         protected Dictionary<int, String> _ShelvedInstructionPathsDictionary;
+        /// <summary>
+        /// Full index path each preview was built for, by statement index. An entry means something
+        /// only while FindPreviewPath still returns a path for that index; the next preview built
+        /// there overwrites it.
+        /// </summary>
+        private readonly Dictionary<int, int[]> _ShelvedPathIndices = new Dictionary<int, int[]>();
 
         /// <summary>
         /// Shared by every LoopStack and only ever incremented, so each shelf name gets its own
@@ -772,7 +778,8 @@
 
         /// <summary>
         /// Keyed by endIndices[0], so endIndices needs at least one entry. A stored path whose
-        /// content item is gone is removed and rebuilt. A new path runs a CreateNew copy of this
+        /// content item is gone, or that was built for other inner indices, is removed and rebuilt.
+        /// Example: [4, 2] replaces a preview of [4, 1]. A new path runs a CreateNew copy of this
         /// loop on its own ActionStack, moved along endIndices by MovingToIndexCommand, and is
         /// registered in RgnStack.AltActionPath under a new shelf name. Returns null when the
         /// region has no AltActionPath.
@@ -781,7 +788,11 @@
         {
             index = endIndices[0];
             PreviewContentPath path = FindPreviewPath(index);
-            if (path != null && path.GetContentItem() == null)
+            int[] shelvedIndices;
+            // The first index alone does not tell two items of the same category apart.
+            bool sameIndices = _ShelvedPathIndices.TryGetValue(index, out shelvedIndices) &&
+                               shelvedIndices.SequenceEqual(endIndices);
+            if (path != null && (!sameIndices || path.GetContentItem() == null))
             {
                 RemovePreviewPath(index);
                 path = null;
@@ -796,6 +807,8 @@
                 // FindPreviewPath above has already created the dictionary and dropped any entry
                 // for index, so the Add in CreatePreviewName never meets a duplicate key.
                 string shelfName = CreatePreviewName(index);
+                // Cloned because the array belongs to the caller.
+                _ShelvedPathIndices[index] = (int[]) endIndices.Clone();
                 path.SetDetails(shelfName);
                 this.RgnStack.AltActionPath.AddPath(path, stack);
             }
